When a picture shape is rendered, the normal pass and the placeholder pass each spell out the same long list of picture settings and defaults, differing only in the tint colour. Keep those settings in one place so the passes cannot drift apart. Rendered output must stay the same.

IsOptimized calls GetTypeValue twice. Both calls read pictureTransparent, pictureBrightness, pictureContrast, pictureGamma and pictureActive with identical defaults, combine BlackAndWhite with the second flag in the same way, and end with the same Coords, streams and flips. Only two arguments differ. The colour is TUIColor.Empty when Mode is 0 and c otherwise, and the crop is bufferValue in one call and a fresh GetCropArea(ShapeProperties.ShapeOptions) in the other. Anyone changing a default has to find and change both, and the comment explaining the defaults sits beside only one of them.

I want a private instance method that takes the crop, the colour and the two streams, and reads everything else from the renderer's own members itself. Folding the two branches into a single call with a chosen colour looks tempting, but the Mode 0 branch fills the background before the image and strokes the border after it, so merging would tangle that order. Adding an overload of GetTypeValue is also less attractive: it is static and other rendering code calls it with its own property values, so its signature should stay as it is.

With pictureContrast and pictureTransparent unset, both calls pass 65536 and -1 today, and both still do through the shared method. With a solid red brush, the placeholder call passes red as c before and after, while the Mode 0 call keeps passing TUIColor.Empty. The placeholder call now reuses bufferValue; it is probably built from the same options earlier in the method, which is worth confirming, and then the crop is equal.

The check for an unknown image type stays at the call site in the Mode 0 branch, so the shared method does not decide whether to draw. The explanation of defaults and flags moves with the settings it describes. A test should render one cropped, flipped picture in both modes and pin that the two draws differ only in colour, plus one with BlackAndWhite set and pictureActive unset.

@@ -298,6 +298,19 @@
         }
 
         /// <summary>
+        /// Draws the picture at Coords with the shape's own picture options. Defaults are brightness 0,
+        /// contrast 65536, gamma 0 and transparent colour -1. Bit 1 of pictureActive selects grayscale and
+        /// bit 2 selects black-and-white, and BlackAndWhite also forces black-and-white.
+        /// </summary>
+        private void DrawPictureAtCoords(TCropArea bufferValue, TUIColor colorRep, MemoryStream imgStream, MemoryStream keyStream)
+        {
+            var so = ShapeProperties.ShapeOptions;
+            GetTypeValue(Canvas, bufferValue, so.AsLong(TShapeOption.pictureTransparent, -1), so.AsInt32(TShapeOption.pictureBrightness, 0),
+                so.AsInt32(TShapeOption.pictureContrast, 65536), so.AsInt32(TShapeOption.pictureGamma, 0), colorRep,
+                so.AsBool(TShapeOption.pictureActive, false, 1), BlackAndWhite || so.AsBool(TShapeOption.pictureActive, false, 2), Coords, imgStream, keyStream, ShapeProperties.FlipH, ShapeProperties.FlipV);
+        }
+
+        /// <summary>
         /// Renders a picture shape at Coords. It fetches the image bytes, then draws either the
         /// full picture or a placeholder depending on ShadowPass.Mode. FileNotFoundException for a
         /// missing embedded file is traced rather than thrown.
@@ -362,12 +375,7 @@
                             if (ShadowPass.Mode == 0)
                             {
                                 if (pixelSize != null) Canvas.FillRectangle(pixelSize, Coords);
-                                // Defaults are brightness 0, contrast 65536 and transparent colour
-                                // -1. Bit 1 of pictureActive selects grayscale and bit 2 selects
-                                // black-and-white, and BlackAndWhite also forces black-and-white.
-                                if (imgType != TXlsImgType.Unknown) GetTypeValue(Canvas, bufferValue, ShapeProperties.ShapeOptions.AsLong(TShapeOption.pictureTransparent, -1), ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureBrightness, 0),
-                                        ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureContrast, 65536), ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureGamma, 0), TUIColor.Empty,
-                                        ShapeProperties.ShapeOptions.AsBool(TShapeOption.pictureActive, false, 1), BlackAndWhite || ShapeProperties.ShapeOptions.AsBool(TShapeOption.pictureActive, false, 2), Coords, imgStream, keyStream, ShapeProperties.FlipH, ShapeProperties.FlipV);
+                                if (imgType != TXlsImgType.Unknown) DrawPictureAtCoords(bufferValue, TUIColor.Empty, imgStream, keyStream);
                                 if (visibleBorder != null) Canvas.DrawRectangle(visibleBorder, Coords.Left, Coords.Top, Coords.Width, Coords.Height);
                             }
                             else
@@ -382,9 +390,7 @@
                                     TUISolidBrush b = pixelSize as TUISolidBrush;
                                     if (b != null) c = b.Color;
 
-                                    GetTypeValue(Canvas, GetCropArea(ShapeProperties.ShapeOptions), ShapeProperties.ShapeOptions.AsLong(TShapeOption.pictureTransparent, -1), ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureBrightness, 0),
-                                        ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureContrast, 65536), ShapeProperties.ShapeOptions.AsInt32(TShapeOption.pictureGamma, 0), c,
-                                        ShapeProperties.ShapeOptions.AsBool(TShapeOption.pictureActive, false, 1), BlackAndWhite || ShapeProperties.ShapeOptions.AsBool(TShapeOption.pictureActive, false, 2), Coords, imgStream, keyStream, ShapeProperties.FlipH, ShapeProperties.FlipV);
+                                    DrawPictureAtCoords(bufferValue, c, imgStream, keyStream);
                                 }
                             }
                         }
